The tests for recording a medicine in a consultation only ever look at rows of consultation 5 and person 17. They also accept some rows without checking what was stored in them. Please cover the same medicine given in another consultation and to another person: each must be kept as its own record with its own values, and a repeat must still be refused. The rows with zero values and the one accepted after a refusal should have their figures checked too.

The `Row` helper takes only a medicine code and fixes `[CoMPerNro] = 5 AND [PerConPer] = 17` inside its SQL. That is enough while every test stays in one consultation of one person, but it means no test can read back a row stored under any other pair. What goes unproved is that consultation and person both count when `ConMPerMedicineInsert` decides whether a medicine is already recorded. If it refused AMOX for person 18 because person 17 already has it, nothing here would notice.

Two accepted rows are also checked only loosely. The comment about zero values says they are written as values, yet the query under it counts only NULLs, so a dose of 1 stored in place of 0 would pass. In the refusal test, IBU goes in with 1, 2, 3, 1 and 6, and afterwards only the total of 2 rows is asserted. If the frequency and the number were swapped, the row would read `1|3|2|1|6|` and the count would still be 2.

I want `Row` to accept the consultation and the person as optional arguments defaulting to 5 and 17. The existing calls with just a code then build the same condition as today, while `Row("AMOX", 6, 17)` looks under consultation 6. A second helper would repeat the long column list, and making both arguments mandatory would touch calls that gain nothing from it. Both are integers, so joining them into the SQL text raises no quoting question.

The new test records AMOX three times through one context: for 5 and 17, for 6 and 17, and for 5 and 18. Changing one half of the pair at a time matters, because a case that changed both together could pass even if one of them were ignored. Each insert must leave the error at 0, and the doses, frequencies and remarks differ so that a mixed-up row shows. For example, the row for consultation 6 must read `1.5|2|5|1|10|Otra consulta`, and the one for person 18 `0.5|1|3|1|3|Otra persona`.

After those, a repeat for consultation 6 must give 1, which shows that the refusal applies beyond the first pair. The three rows are then read back and the total must be 3, so the repeat has neither replaced a row nor added one. I assume the table's key is made of these three columns, as the condition in `Row` suggests; running the new test will confirm it or show otherwise. I add no parent `ConMPer` rows, since the refusal test probably manages without them as well.

For the two loosely checked rows I compare the start of the text, `0|0|0|0|0|` and `1|2|3|1|6|`, since the five figures are what is unverified and the remark comes last. The figures should print without decimals, because 21 already does in the AMOX expectation. The NULL query stays: it still covers the remark and states the rule directly.

@@ -15,9 +15,10 @@
 		return context == null ? 0 : context.Gx_err;
 	}
 
-	static string Row(string medicamento)
+	// The values recorded for a medicine, by default in consultation 5 of person 17.
+	static string Row(string medicamento, int consulta = 5, int persona = 17)
 	{
-		return Text("SELECT [MedDosMed2] || '|' || [MedFreMed2] || '|' || [MedNroDur2] || '|' || [MedDurMed2] || '|' || [MedCantEnt] || '|' || RTRIM([MedObsMed2]) FROM [ConMPer1] WHERE [CoMPerNro] = 5 AND [PerConPer] = 17 AND [MedCodMed] = '" + medicamento + "'");
+		return Text("SELECT [MedDosMed2] || '|' || [MedFreMed2] || '|' || [MedNroDur2] || '|' || [MedDurMed2] || '|' || [MedCantEnt] || '|' || RTRIM([MedObsMed2]) FROM [ConMPer1] WHERE [CoMPerNro] = " + consulta + " AND [PerConPer] = " + persona + " AND [MedCodMed] = '" + medicamento + "'");
 	}
 
 	[Fact]
@@ -30,6 +31,7 @@
 		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [ConMPer1] WHERE [CoMPerNro] = 5 AND [PerConPer] = 17")));
 		Assert.Equal("2.5|3|7|1|21|Despues de comer", Row("AMOX"));
 		// Zero values and an empty remark are written as values, never as NULL.
+		Assert.StartsWith("0|0|0|0|0|", Row("IBU"));
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [ConMPer1] WHERE [MedCodMed] = 'IBU' AND ([MedDosMed2] IS NULL OR [MedFreMed2] IS NULL OR [MedNroDur2] IS NULL OR [MedDurMed2] IS NULL OR [MedCantEnt] IS NULL OR [MedObsMed2] IS NULL)")));
 	}
 
@@ -45,5 +47,25 @@
 		Assert.Equal(0, Insert(context, 5, 17, "IBU", 1m, 2, 3, 1, 6m, ""));
 		context.CloseConnections();
 		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [ConMPer1]")));
+		// The medicine accepted after the refusal carries its own values.
+		Assert.StartsWith("1|2|3|1|6|", Row("IBU"));
+	}
+
+	[Fact]
+	public void KeepsTheSameMedicineApartByConsultationAndByPerson()
+	{
+		TestDb.Fresh();
+		var context = new GxContext();
+		Assert.Equal(0, Insert(context, 5, 17, "AMOX", 2.5m, 3, 7, 1, 21m, "Primera"));
+		// Only the consultation differs, then only the person: neither is a repeat.
+		Assert.Equal(0, Insert(context, 6, 17, "AMOX", 1.5m, 2, 5, 1, 10m, "Otra consulta"));
+		Assert.Equal(0, Insert(context, 5, 18, "AMOX", 0.5m, 1, 3, 1, 3m, "Otra persona"));
+		// A repeat is refused in the other consultation too.
+		Assert.Equal(1, Insert(context, 6, 17, "AMOX", 9m, 1, 1, 1, 1m, "Repetida"));
+		context.CloseConnections();
+		Assert.Equal("2.5|3|7|1|21|Primera", Row("AMOX"));
+		Assert.Equal("1.5|2|5|1|10|Otra consulta", Row("AMOX", 6, 17));
+		Assert.Equal("0.5|1|3|1|3|Otra persona", Row("AMOX", 5, 18));
+		Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [ConMPer1]")));
 	}
 }
